Someone configuring file detection can pick a method that relies purely on notifications, yet nothing tells the screen that the polling interval is then irrelevant. Let the screen know whether the interval applies to the selected method, and keep that answer current as the selection changes.

PollingInterval is exposed as a plain TimeInterval, and nothing beside it says whether the value matters for the current choice. The selected method can be Notification, which by its name waits for change events and probably never reads an interval. A view that wants to hide or disable the interval field would have to compare enum values itself. I want the view model to answer that question, because it already owns the selection and announces its changes.

I add a read-only boolean, CanShowPollingInterval, computed from SelectedDetectionMethod. It is true for everything except DetectionMethod.Notification. Testing only for Polling is tempting, but it would also hide the interval for the combined NotificationPolling method, whose name says it still polls; that reading should be confirmed against the scanning service. I compute the value on each read and do not store a flag, since a second copy could drift from the selection after an undo. The stored interval is left alone, so moving to Notification and back does not lose what the user typed.

A computed property is only useful to a bound view if its change is announced. In the apply action for the selection, SelectedDetectionMethod is raised only when notify is true, so I raise the new property beside it under the same condition. When the list of methods is replaced on a file system switch, the selection may fall back silently, and the handler raises SelectedDetectionMethod afterwards. The new property has to be raised there too, or the field could stay hidden after a fallback from Notification to Polling. The view still needs a binding to the property before anything changes on screen.

With Notification selected, a view today receives only the SelectedDetectionMethod change and an interval with no hint that it is unused; now it also reads false from CanShowPollingInterval. With Polling or NotificationPolling it reads true. A test should pin down all three values, check that choosing a method through the setter raises both property names, and check that a file system switch which forces Notification over to Polling raises the new name and yields true.

@@ -344,6 +344,19 @@
         }
 
         /// <summary>
+        /// Gets whether the polling interval applies to the selected detection method.
+        /// </summary>
+        public bool CanShowPollingInterval
+        {
+            get
+            {
+                // NotificationPolling still polls, so only the pure Notification method has no
+                // use for the interval.
+                return SelectedDetectionMethod != DetectionMethod.Notification;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the scripting polling interval as a <see cref="TimeInterval"/> object.
         /// </summary>
         public TimeInterval PollingInterval
@@ -610,6 +623,7 @@
 
             NotifyOfPropertyChange(() => ScanFolder);
             NotifyOfPropertyChange(() => SelectedDetectionMethod);
+            NotifyOfPropertyChange(() => CanShowPollingInterval);
             NotifyOfPropertyChange(() => CanUseMultipleServerScanning);
             NotifyOfPropertyChange(() => MultipleServerScanning);
             NotifyOfPropertyChange(() => FileSystem);
@@ -680,6 +694,7 @@
                     if (notify)
                     {
                         NotifyOfPropertyChange(() => SelectedDetectionMethod);
+                        NotifyOfPropertyChange(() => CanShowPollingInterval);
                     }
                 }));
         }
